The game tests leave several board rules unchecked. Nothing confirms that the opening counts are 2 and 2 with white to move, or that the picture follows the cleared stages for values other than 4. Nothing shows that tapping an occupied square is refused. Nothing shows that an illegal tap is kept apart from a pass, or that taps made while Kuromaru is thinking are ignored. Nothing shows that a boxed square is never hinted or playable. Flip counts are not checked, and turn order is not covered for the two-player mode. The rules need cases that pin each of these down.

The tests already cover a good deal of the game. The start test loads stage "Test01" with boxes in two corners and compares the whole board. The legal and illegal tap test plays white's (2,3) and waits for Kuromaru's reply. The flip test fills a crafted position. The pass test captures Console.Error to see the pass sound. The turn order theory covers modes 3 and 4, and the game-over theory checks the three-second delay. Several rules close to these are still unchecked, and a regression in any of them would pass the suite.

The first gap is in the start test. It asserts the board and the picture, but not the counters or whose turn it is. The legal-move test later assumes the opening is 2 and 2, because it expects "4" and "1" after one move that flips a single piece, and it assumes white moves first. I will state both facts where the game starts. The values follow from the board that test already asserts. Row y = 4 holds W and K, and row y = 3 holds K and W, so each side has two pieces, and the hints are white's. I will add an assertion on MaruW and MaruK against ("2", "2") and one on Program.Turn() against "W".

The picture rule is pinned by a single example. The comment says the picture is one past the cleared stages, so ClearStage 4 gives TestOver5. With only one data point, an implementation that always returns TestOver5 passes. A small theory over ClearStage 0, 1 and 4 fixes the rule itself. Under that comment, 0 gives TestOver1 and 1 gives TestOver2. I keep the original assertion in the start test, because that test also checks that boxes and picture are restored together.

The illegal-tap check only ever taps (0,0), which is empty and outflanks nothing. Tapping a square that already holds a piece is a different refusal path. A naive placement routine might overwrite the piece, or it might count flips from an occupied origin. In the opening, (3,4) holds white's own piece and (4,4) holds Kuromaru's, so I tap both along with (0,0) before the existing two-second wait. The board must still equal start, and the counters must still read 2 and 2.

The same test is the natural place to separate an illegal tap from a pass. The pass test shows that a tap made when white has no move logs "[audio] SE_PATH". If the game treated every refused tap as a pass, the pass test would still succeed, and the illegal test would only notice if Kuromaru actually moved. I capture Console.Error in the same try/finally shape the pass test uses, so a failing step cannot leave the stream captured. Then I assert that the log does not contain the pass sound. White has four legal moves at that point, so no pass can be due.

Taps made while Kuromaru is replying are the next gap. After white's (2,3), the pieces are W at (2,3), (3,3), (4,3) and (3,4), and K at (4,4). From (5,5), the diagonal toward the lower left reaches (4,4), which is K, and then (3,3), which is W. So if white were allowed a second move, (5,5) would be legal and would flip (4,4). That makes it a sharp probe. I tap it at once after (2,3) and expect the Pieces rows to stay exactly as the legal-move test has them, with counts 4 and 1. Then I tap it again one second into the reply and finish the wait at 2.5 s in total. The board must then match the legal-move test's post-reply rows, with counts 3 and 3 and white to move. If either tap were accepted, (4,4) and (5,5) would show W and the counts would differ.

I considered asserting Program.Turn() at the moment of the tap instead. In modes 3 and 4 the turn still reads "W" half a second after white's move, so the turn label alone does not tell whether a tap should be refused. The board and counters are what a player sees, and those must not change.

Boxes are only checked as blanks in the corners. There, no hint would appear anyway, because nothing can be outflanked from them. Box i sits on (i % 8, 7 - i / 8), so box 20 sits on (4,5), which is one of white's four opening hints. Loading with ("BordBoxSet20", 1) should remove that hint and leave the other three. The rows must then read ". . . .   . . ." at y = 5. The three spaces come from the separator, the blank cell and the next separator. That matches how "  . . . . . . ." renders a blank in column 0. Tapping (4,5) and waiting two seconds must change nothing. A second step confirms the box does not upset the rest of the game: (2,3) still flips (3,3) and gives counts of 4 and 1. I stop there, because with the box in place Kuromaru may choose a different reply, and I have no grounds to predict it.

The flip test checks the pieces after (5,4) but not the counters. The counters are what the player reads, and counting flips line by line is a common place for off-by-one errors. Counting the expected rows gives one W, then three, three, five, four and three, then one more W in the row that also holds the single K. That is 20 white and 1 black. The legal-move test shows the counters update immediately after a tap, so ("20", "1") can be asserted right there.

The turn order theory lacks the plain two-player mode, although mode 2 is the one the rest of the file uses. With one "wait 1" per turn, mode 2 should read W at 0.5 s, K at 1.5 s and W at 2.5 s. That agrees with the legal-move test, which finds Kuromaru finished and white to move by 2.5 s. I add InlineData(2, "WKW"). The loop comment lists "W, K, T, N, then back to W", which is untrue for mode 2, so I reword it to say that each further turn records who moves next until white comes round again. The hint index trick still works in mode 2, because the default load has no boxes.

One more example shows the change in behaviour. Under the present tests, a game that let white make a second move right after (2,3) would leave the suite green. The legal-move test never taps again before waiting. With the new test, the first Pieces assertion would see W at (4,4) and (5,5) and counts of 6 and 0 instead of 4 and 1, so it would fail. Another example: a game that played the pass sound on any refused tap passes every current test, but fails the new DoesNotContain check after tapping (0,0), (3,4) and (4,4).

Nothing existing is loosened. Every current assertion stays as it is. The start test and the flip test only gain assertions. The illegal test keeps its board comparison and gains a stricter input sequence. The new tests reuse only Play, Program and Host members that the file already calls in the same ways, plus Console, StringWriter and TextWriter, which are already imported through System and System.IO.

The edge cases are mostly about timing. The mid-reply tap happens after one second and the rest of the wait is 1.5 s, so the total stays at the 2.5 s that the legal-move test already relies on. The box test uses a two-second wait, like the existing illegal test, so it is long enough for a wrongly started reply to show up.

@@ -22,18 +22,39 @@
 			". . . * . . . .",
 			". . . . . . . .",
 			". . . . . . .  "), Play.Board);
+		// Both sides open with two pieces and white moves first.
+		Assert.Equal(("2", "2"), (Play.Text("MaruW"), Play.Text("MaruK")));
+		Assert.Equal("W", Program.Turn());
 		// The picture is one past the cleared stages: ClearStage 4 gives TestOver5.
 		Assert.Equal("TestOver5", Program.Picture());
 	}
 
+	[Theory]
+	[InlineData(0, "TestOver1")]
+	[InlineData(1, "TestOver2")]
+	[InlineData(4, "TestOver5")]
+	public void ThePictureIsTheOneAfterTheLastClearedStage(int cleared, string picture)
+	{
+		Play.Load("Test01", ("GameMode", 2), ("ClearStage", cleared));
+		Assert.Equal(picture, Program.Picture());
+	}
+
 	[Fact]
 	public void LegalSquarePlacesAndFlipsThenKuromaruRepliesWhileAnIllegalOneChangesNothing()
 	{
 		Play.Load("Test01", ("GameMode", 2));
 		string start = Play.Board;
-		// The 2-second wait shows that an illegal tap does not start Kuromaru's reply either.
-		Play.Do("cell 0 0", "wait 2");
+		StringWriter log = new StringWriter();
+		TextWriter stderr = Console.Error;
+		Console.SetError(log);
+		// The 2-second wait shows that an illegal tap does not start Kuromaru's reply either, and
+		// the taps on white's own (3,4) and Kuromaru's (4,4) show an occupied square is no move.
+		try { Play.Do("cell 0 0", "cell 3 4", "cell 4 4", "wait 2"); }
+		finally { Console.SetError(stderr); }
 		Assert.Equal(start, Play.Board);
+		Assert.Equal(("2", "2"), (Play.Text("MaruW"), Play.Text("MaruK")));
+		// White still has moves, so an illegal tap must not be taken as a pass.
+		Assert.DoesNotContain("[audio] SE_PATH", log.ToString());
 
 		// White at (2,3) outflanks the black piece at (3,3), giving 4 white and 1 black.
 		Play.Do("cell 2 3");
@@ -50,6 +71,39 @@
 
 		// By 2.5 s Kuromaru has replied, the counts are 3 each, and the turn is back with white.
 		Play.Do("wait 2.5");
+		Assert.Equal(Play.Rows(
+			". . . . . . . .",
+			". . . . . . . .",
+			". . . . * . . .",
+			". . . W K * . .",
+			". . W K W . . .",
+			". . K * . . . .",
+			". . * . . . . .",
+			". . . . . . . ."), Play.Board);
+		Assert.Equal(("3", "3"), (Play.Text("MaruW"), Play.Text("MaruK")));
+		Assert.Equal("W", Program.Turn());
+	}
+
+	[Fact]
+	public void TapsWhileKuromaruIsReplyingAreIgnored()
+	{
+		Play.Load("Test01", ("GameMode", 2));
+		// Right after white's (2,3), (5,5) would outflank Kuromaru's (4,4) through (3,3), so a
+		// second white move accepted there would flip it.
+		Play.Do("cell 2 3", "cell 5 5");
+		Assert.Equal(Play.Rows(
+			". . . . . . . .",
+			". . . . . . . .",
+			". . . . . . . .",
+			". . . W K . . .",
+			". . W W W . . .",
+			". . . . . . . .",
+			". . . . . . . .",
+			". . . . . . . ."), Play.Pieces);
+		Assert.Equal(("4", "1"), (Play.Text("MaruW"), Play.Text("MaruK")));
+
+		// A tap in the middle of the reply is ignored too; by 2.5 s the game is as if none came.
+		Play.Do("wait 1", "cell 5 5", "wait 1.5");
 		Assert.Equal(Play.Rows(
 			". . . . . . . .",
 			". . . . . . . .",
@@ -91,6 +145,8 @@
 			". . . W . W . W",
 			". K . . . W . .",
 			". . . . . . . ."), Play.Pieces);
+		// Every flipped piece is counted: 20 white against Kuromaru's single piece.
+		Assert.Equal(("20", "1"), (Play.Text("MaruW"), Play.Text("MaruK")));
 	}
 
 	[Fact]
@@ -120,7 +176,33 @@
 		Assert.Contains("[audio] SE_PATH", log.ToString());
 	}
 
+	[Fact]
+	public void ABoxedSquareIsNeverHintedAndCannotBePlayed()
+	{
+		// Box 20 sits on (4,5), one of white's four opening moves.
+		Play.Load("Test01", ("GameMode", 2), ("BordBoxSet20", 1));
+		Assert.Equal(Play.Rows(
+			". . . . . . . .",
+			". . . . . . . .",
+			". . . .   . . .",
+			". . . W K * . .",
+			". . * K W . . .",
+			". . . * . . . .",
+			". . . . . . . .",
+			". . . . . . . ."), Play.Board);
+
+		string start = Play.Board;
+		Play.Do("cell 4 5", "wait 2");
+		Assert.Equal(start, Play.Board);
+		Assert.Equal(("2", "2"), (Play.Text("MaruW"), Play.Text("MaruK")));
+
+		// The other opening moves are unaffected: (2,3) still flips (3,3).
+		Play.Do("cell 2 3");
+		Assert.Equal(("4", "1"), (Play.Text("MaruW"), Play.Text("MaruK")));
+	}
+
 	[Theory]
+	[InlineData(2, "WKW")]
 	[InlineData(3, "WKTW")]
 	[InlineData(4, "WKTNW")]
 	public void ComputersTakeTheirTurnsInOrderAfterWhite(int mode, string turns)
@@ -132,7 +214,7 @@
 		Play.Do($"cell {hint % 8} {7 - hint / 8}", "wait 0.5");
 
 		string seen = Program.Turn();
-		// One "wait 1" per further turn records who moves next: W, K, T, N, then back to W.
+		// One "wait 1" per further turn records who moves next, until white comes round again.
 		for (int i = 1; i < turns.Length; i++)
 		{
 			Play.Do("wait 1");
